The general permissions object stores each "specify" restriction as two unrelated properties: a flag such as specifyExecutive and a name such as executiveName. The same applies to branch, voucher series group and master series group. Every caller has to combine the two itself, and a caller that reads only the name can apply a restriction the user does not have. The report-filter "disable" flags make this worse. I want the permissions object to answer directly, for each of these restrictions, which name is actually in force, and which series group should filter reports. The stored properties and their defaults must stay as they are.

Today the class is a plain bag of auto-properties. The doc comment above specifyExecutive says so plainly: each specify flag and its name are set separately. A caller may see the flag false with a name present, or the flag true with the name null, and "must check both". That rule is left to every consumer, across four pairs: specifyExecutive with executiveName, specifyBranch with branchName, specifyVchSeriesGrp with vchSeriesGrpName, and specifyMasterSeriesGrp with masterSeriesGrpName. Two of those pairs have a third property beside them, disableVchSeriesGrpFilterOnReports and disableMasterSeriesGrpFilterOnReports. Those add another condition when the series group is used to filter reports.

The weakness is that nothing in the domain object captures what "this user is restricted to executive X" means. A consumer that reads executiveName without looking at specifyExecutive treats a leftover name as an active restriction. A consumer that checks the flag but not the name can end up filtering on null or on a blank string. The rule belongs with the data it interprets, and this class is the only place all the parts meet.

I want to add read-only helpers that resolve each pair. There is one per pair, returning the name only when the flag is true and the name is not null, empty or whitespace, and null otherwise. Null means no restriction applies. There are also two report-filter helpers. Each returns the effective series group name unless its disable flag is set, in which case it returns null. One private static helper does the shared flag-and-name check, so the four public resolvers cannot drift apart.

I choose methods rather than computed get-only properties on purpose. UserContext holds this class as its general permissions, and the object may well be serialized or mapped by reflection somewhere on the way to the controller's DTO. A new get-only property could then appear as an extra field in output that a client or stored data depends on. Methods are invisible to that kind of mapping. The serialized shape, the implicit parameterless constructor the mapper relies on, and all the existing defaults therefore stay exactly as they are. The DTO side keeps getting what it gets today, since no property is renamed, removed or given a different default.

I also considered making the setters keep the pairs consistent, for example clearing executiveName when specifyExecutive is set to false. That would change what callers read back from properties they write today. It would also make the outcome depend on the order in which a mapper assigns the two properties. It would quietly destroy a name a user may want kept while the flag is toggled off. Leaving the storage alone and resolving only on read avoids all of that.

The method names follow normal C# PascalCase. The file has no methods yet to set a different convention, and the camelCase property names stay untouched. The helpers are GetEffectiveExecutiveName, GetEffectiveBranchName, GetEffectiveVchSeriesGrpName, GetEffectiveMasterSeriesGrpName, GetVchSeriesGrpFilterForReports and GetMasterSeriesGrpFilterForReports. Each one carries a short summary saying when it returns null.

On whitespace: string.IsNullOrWhiteSpace treats "" and "   " as absent. I return the stored name unchanged rather than trimmed. Trimming would make the resolved value differ from what is stored, and a lookup against stored executive or branch names should probably match exactly. That keeps the helper a pure interpretation of the existing values. Because string is the keyword alias for System.String, no new using directive is needed.

Here are two examples. First, specifyExecutive is false and executiveName is "North". A caller that reads executiveName today gets "North" and may apply it. With the new code, GetEffectiveExecutiveName returns null because the flag is off. Second, specifyVchSeriesGrp is true, vchSeriesGrpName is "Retail" and disableVchSeriesGrpFilterOnReports is true. GetEffectiveVchSeriesGrpName returns "Retail". GetVchSeriesGrpFilterForReports returns null, so reports are not narrowed while voucher-side logic can still use "Retail". If specifyBranch is true and branchName is "  ", GetEffectiveBranchName returns null rather than a blank filter.

For the report filters, I check the disable flag first and otherwise defer to the effective-name resolver. A disable flag set without a specified group is still harmless and returns null. A specified but blank group also returns null whatever the disable flag says. A fresh instance has every bool false and every string null, so all six helpers return null on it. That matches "no restriction".

Some comments become false and have to be mended. The header says the class has "no logic of its own" and that nothing "links one property to another". I reword it to say the setters still link nothing, but a few read-only helpers resolve each specify flag with its name. The specify doc comment's instruction that a caller "must check both" is softened to point at the resolving helpers, while keeping the statement that the properties are set separately. I add short doc comments on the two disable properties to say they only affect the report-filter helpers and leave the effective name unchanged.

A test should pin down each combination for one pair: flag false with a name, flag true with null, flag true with whitespace, and flag true with a real name. The last case should return that exact string, untrimmed. The report-filter helper needs the disable flag both true and false over a valid name, and the disable flag true with no group specified. A default-constructed instance should return null from all six helpers. A further check should confirm that calling any helper leaves every stored property unchanged.

Nothing else in the file needs to change. The private backing-style fields remain separate stores and the helpers do not touch them. hierarchyLevel, the price categories, queryMode and the other flags are out of scope, since none of them forms a flag-and-name pair of this kind. allowState with stateName looks similar, but its meaning is less clear and it has no "specify" naming, so I leave it alone rather than guess.

@@ -1,7 +1,8 @@
 /*
- * Holds one user's general settings as a flat, mutable set of flags, names and numbers with no
- * logic of its own: callers read and write each public property directly, and nothing here checks
- * a value or links one property to another. UserContext carries an instance of it as general,
+ * Holds one user's general settings as a flat, mutable set of flags, names and numbers. Callers
+ * read and write each public property directly, nothing here checks a value, and no setter links
+ * one property to another. A few read-only helpers resolve each specify flag together with its
+ * name so callers need not repeat that rule. UserContext carries an instance of it as general,
  * beside the other permission groups.
  */
 using Domain.Enums;
@@ -95,7 +96,9 @@
         /// <summary>
         /// Each specify flag and its name, such as specifyExecutive with executiveName or
         /// specifyBranch with branchName, is set separately. A caller may therefore see the flag
-        /// false with a name present, or true with the name null, and must check both.
+        /// false with a name present, or true with the name null. Rather than checking both, a
+        /// caller can use the GetEffective...Name helpers below, which return the name only when
+        /// the flag is true and the name is not blank, and null otherwise.
         /// </summary>
         public bool specifyExecutive { get; set; }
         public string executiveName { get; set; }
@@ -103,9 +106,15 @@
         public string branchName { get; set; }
         public bool specifyVchSeriesGrp { get; set; }
         public string vchSeriesGrpName { get; set; }
+        /// <summary>
+        /// Only affects GetVchSeriesGrpFilterForReports; GetEffectiveVchSeriesGrpName ignores it.
+        /// </summary>
         public bool disableVchSeriesGrpFilterOnReports { get; set; }
         public bool specifyMasterSeriesGrp { get; set; }
         public string masterSeriesGrpName { get; set; }
+        /// <summary>
+        /// Only affects GetMasterSeriesGrpFilterForReports; GetEffectiveMasterSeriesGrpName ignores it.
+        /// </summary>
         public bool disableMasterSeriesGrpFilterOnReports { get; set; }
         public bool bindExecutiveWithUser { get; set; }
         public bool readCtrlFromOtherUser { get; set; }
@@ -164,5 +173,68 @@
         /// Free text with no length limit here; it stays null until a caller sets it.
         /// </summary>
         public string reportNotes { get; set; }
+
+        /// <summary>
+        /// Returns executiveName when specifyExecutive is true and the name is not null, empty or
+        /// whitespace; otherwise null, meaning no executive restriction applies.
+        /// </summary>
+        public string GetEffectiveExecutiveName()
+        {
+            return ResolveSpecifiedName(specifyExecutive, executiveName);
+        }
+
+        /// <summary>
+        /// Returns branchName when specifyBranch is true and the name is not blank; otherwise null.
+        /// </summary>
+        public string GetEffectiveBranchName()
+        {
+            return ResolveSpecifiedName(specifyBranch, branchName);
+        }
+
+        /// <summary>
+        /// Returns vchSeriesGrpName when specifyVchSeriesGrp is true and the name is not blank;
+        /// otherwise null.
+        /// </summary>
+        public string GetEffectiveVchSeriesGrpName()
+        {
+            return ResolveSpecifiedName(specifyVchSeriesGrp, vchSeriesGrpName);
+        }
+
+        /// <summary>
+        /// Returns masterSeriesGrpName when specifyMasterSeriesGrp is true and the name is not
+        /// blank; otherwise null.
+        /// </summary>
+        public string GetEffectiveMasterSeriesGrpName()
+        {
+            return ResolveSpecifiedName(specifyMasterSeriesGrp, masterSeriesGrpName);
+        }
+
+        /// <summary>
+        /// Returns the voucher series group that should filter reports, or null when none is in
+        /// force or disableVchSeriesGrpFilterOnReports is true.
+        /// </summary>
+        public string GetVchSeriesGrpFilterForReports()
+        {
+            return disableVchSeriesGrpFilterOnReports ? null : GetEffectiveVchSeriesGrpName();
+        }
+
+        /// <summary>
+        /// Returns the master series group that should filter reports, or null when none is in
+        /// force or disableMasterSeriesGrpFilterOnReports is true.
+        /// </summary>
+        public string GetMasterSeriesGrpFilterForReports()
+        {
+            return disableMasterSeriesGrpFilterOnReports ? null : GetEffectiveMasterSeriesGrpName();
+        }
+
+        private static string ResolveSpecifiedName(bool isSpecified, string name)
+        {
+            if (!isSpecified || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name;
+        }
     }
 }
